When relaxing an infeasible problem, each unit of slack costs exactly the problem's Lote in the objective. With a Lote of 0 the slack is free, so the relaxed mix and its Relax amounts mean little. Callers should be able to set the slack cost themselves.

In the relax branch of Solve, every slack column gets the coefficient problema.Lote in the objective. This happens for the single slack of a >= or <= row and for both slacks of an equality. The penalty therefore depends entirely on batch size. When Lote is 0 there is no lot row, and slack costs nothing. lpsolve can then move any row by any amount at no cost, and the Relax values reported on the sensitivities are arbitrary. Even with a normal Lote, a caller who wants relaxation to be much more or much less expensive than real raw material cost has no way to say so.

I want a nullable RelaxPenalty on the Solver, in the same way that a Solver already carries per-instance state in constraintsSources. Null keeps today's behaviour. The relax branch reads it once into a local, penalty = RelaxPenalty ?? problema.Lote, and uses that local in all three cases. I prefer this to a new Solve parameter. Solve already has several overloads, and one of them is called with positional arguments (problema, prices, relax). Another optional argument would clutter that signature, and the batch and multi paths would not need it anyway. Changing the default for Lote 0 silently would alter existing results, so I leave the default alone.

A negative or NaN penalty would reward slack and make the relaxed program unbounded or meaningless, so the setter rejects both with ArgumentOutOfRangeException. Zero stays allowed because it is already possible today through Lote 0. The comments about each slack costing Lote, and the "20 × Lote" example, have to describe the penalty instead. A test should check two things: a relaxed solve with RelaxPenalty left unset returns the same CustoTotal as today, and setting it changes the cost by exactly the slack times the penalty.

Take a >= bound of 200 where the best mix reaches 180. The slack is 20. With Lote 1000 and no penalty set, it adds 20 × 1000 = 20000 now and after the change. With Lote 0 it adds nothing today. With RelaxPenalty set to 1000 it adds 20000, so slack is used only when no real mix can meet the limit.

@@ -68,6 +68,8 @@
 			if (relax && solution.Status.Value == StatusValue.INFEASIBLE)
 			{
 				//relax constraints and calculate new model
+				// Objective cost of one unit of slack: RelaxPenalty when set, otherwise Lote.
+				double penalty = RelaxPenalty ?? problema.Lote;
 				foreach (var constraint in model.Restrictions.Values)
 				{
 					// The lot row fixes the total quantity and is never relaxed, so a relaxed mix
@@ -78,24 +80,24 @@
 					{
 						case RestrictionType.Equals:
 							// An equality may miss either way: one slack is added and one subtracted,
-							// and each unit of either costs Lote in the objective, so the solver uses
-							// slack only when no real mix can meet the limit.
+							// and each unit of either costs the penalty in the objective, so the solver
+							// uses slack only when no real mix can meet the limit.
 							VariableExtra relax_eq = new VariableExtra("relax_" + constraint.Name, constraintsSources[constraint.Name]);
 							var var_relax_eq = model.AddNewVariable<VariableExtra>(relax_eq, relax_eq.Name, false);
 							VariableExtra relax_eq_neg = new VariableExtra("relax_neg_" + constraint.Name, constraintsSources[constraint.Name]);
 							var var_relax_eq_neg = model.AddNewVariable<VariableExtra>(relax_eq_neg, relax_eq_neg.Name, false);
 							constraint.Termino = new FinalTerm(constraint.Termino + var_relax_eq - var_relax_eq_neg, constraint.Termino.Restriction, constraint.Termino.RestrictionValue);
-							model.SetObjetiveFunction(model.Objetivo.FunctionTerm + problema.Lote * var_relax_eq + problema.Lote * var_relax_eq_neg);
+							model.SetObjetiveFunction(model.Objetivo.FunctionTerm + penalty * var_relax_eq + penalty * var_relax_eq_neg);
 							break;
 
 						// Adding the slack lets the row reach its lower bound. For example, bound
-						// 200 with a best mix of 180 needs a slack of 20, which adds 20 × Lote to
-						// the cost.
+						// 200 with a best mix of 180 needs a slack of 20, which adds 20 × penalty
+						// to the cost.
 						case RestrictionType.GreaterOrEqualThan:
 							VariableExtra relax_pos = new VariableExtra("relax_" + constraint.Name, constraintsSources[constraint.Name]);
 							var var_relax_pos = model.AddNewVariable<VariableExtra>(relax_pos, relax_pos.Name, false);
 							constraint.Termino = new FinalTerm(constraint.Termino + var_relax_pos, constraint.Termino.Restriction, constraint.Termino.RestrictionValue);
-							model.SetObjetiveFunction(model.Objetivo.FunctionTerm + problema.Lote * var_relax_pos);
+							model.SetObjetiveFunction(model.Objetivo.FunctionTerm + penalty * var_relax_pos);
 							break;
 
 						// Subtracting the slack lets the row stay under its upper bound: term −
@@ -104,7 +106,7 @@
 							VariableExtra relax_neg = new VariableExtra("relax_" + constraint.Name, constraintsSources[constraint.Name]);
 							var var_relax_neg = model.AddNewVariable<VariableExtra>(relax_neg, relax_neg.Name, false);
 							constraint.Termino = new FinalTerm(constraint.Termino - var_relax_neg, constraint.Termino.Restriction, constraint.Termino.RestrictionValue);
-							model.SetObjetiveFunction(model.Objetivo.FunctionTerm + problema.Lote * var_relax_neg);
+							model.SetObjetiveFunction(model.Objetivo.FunctionTerm + penalty * var_relax_neg);
 							break;
 						default:
 							// Any other row type throws, and rows handled earlier in this loop
@@ -661,6 +663,22 @@
 		}
 
 		static logfunc logger;
+
+		/// <summary>
+		/// Objective cost of one unit of slack when Solve relaxes an infeasible problem. Null, the
+		/// default, uses the problem's Lote. Negative or NaN values are rejected.
+		/// </summary>
+		public double? RelaxPenalty
+		{
+			get { return relaxPenalty; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || Double.IsNaN(value.Value)))
+					throw new ArgumentOutOfRangeException(nameof(RelaxPenalty), "RelaxPenalty must not be negative");
+				relaxPenalty = value;
+			}
+		}
+		double? relaxPenalty;
 		/// <summary>
 		/// Maps each row name to the offer, limit or lot it came from. It is filled by GetModel,
 		/// AddRestrictionMinMax and the multi solve, is read by the relax pass and ProcessSolution,
